The death animation of wall-riding enemies is half finished. A fully transparent death colour is computed at start-up but never used, so dying enemies spin and shrink but never fade. The timing and rise height are fixed in code, and respawning forces the hover height to 1 whatever the prefab was set to. Worse, if an enemy is respawned before its one-second death animation ends, the animation keeps running and then recycles the live enemy. The death sequence should fade out, be tunable per prefab, and be stopped cleanly by a respawn.

Right now OnDeath starts two HOTween tweens. One on the motor moves hoverHeight to 2 and adds Vector3.right*720 to rotationOffset. The other on the transform shrinks localScale to zero and calls DestroySelfCallback when it finishes. Both last a hard-coded 1 second. Start builds deathColor from the renderer's material colour with alpha 0, but nothing reads it afterwards. So the fade the field was meant for never happens, and Respawn resets an alpha that the death never changed.

The more serious gap is that nothing keeps the tweens that OnDeath starts. Respawn resets speed, hover height, colour, scale, collider and health, but it leaves the running tweens alone. Suppose the pool revives an enemy 0.4 seconds after it died. The scale tween keeps pulling localScale toward zero from the value Respawn just set. The motor tween keeps lifting and spinning it. At the 1 second mark OnComplete fires DestroySelfCallback and recycles an enemy that is alive and in play. Respawn also writes hoverHeight = 1 no matter what the component had at start-up. Any prefab tuned to a different hover height comes back at the wrong height after its first death.

I want OnDeath to keep the tweens it creates in a private array. Respawn will then stop them before it resets anything. I considered calling HOTween.Kill on the motor and transform as targets. That would also kill any tween a subclass or another system runs on those objects, and it leaves rotationOffset partway through its relative 720° turn. Keeping my own Tweener references limits the cleanup to the death sequence. Each one can be rewound before it is killed. Rewind puts hoverHeight, rotationOffset, scale and colour back to their values at the moment of death without firing OnComplete. Kill then drops the tween. Respawn's own resets run after that and win.

For that to be safe the tweens have to outlive their completion. Otherwise HOTween auto-kills them and I would be rewinding dead tweeners. So each gets AutoKill(false) and is killed only through the helper. The helper does nothing when the array is null, clears the array when done, and is also called at the top of OnDeath. A second death without a respawn in between therefore never stacks two sets of tweens. The cost is that a dead enemy keeps its stopped tweens until the next Respawn or OnDeath. That fits how these enemies are recycled.

The fade is a third tween on Renderer.material that moves color to deathColor, which finally uses that field. It runs for the same deathDuration as the others, so the enemy shrinks, spins and becomes transparent together. DestroySelfCallback stays on the scale tween only, so recycling is still requested exactly once. The duration and the rise height become public fields, deathDuration = 1 and deathHoverHeight = 2, which keeps today's look for every existing prefab. Start records motor.hoverHeight in baseHoverHeight, and Respawn restores that instead of the literal 1. The header comment describes the death as spinning and shrinking over one second, so it has to mention the fade, the new fields and the stopping of a running death animation.

BasicEnemy, Kamikaze and Snake override Start and call base.Start(). They therefore still pass through the point where baseHoverHeight is captured. A subclass that changes hoverHeight after base.Start() would now have the value from before that change restored. That is probably rare, but it still has to be checked. QuickKill deactivates the object before calling Kill. HOTween drives tweens from its own manager, so the death tweens probably still run as they do today.

Two examples. A prefab with hoverHeight 1.5 dies and respawns after the animation finishes. Today it comes back at 1. With the change it comes back at 1.5, and it was fully transparent at the end of death instead of opaque. A default enemy respawned 0.4 seconds into its death today keeps shrinking and is recycled at 1 second while active. With the change its three tweens are rewound and killed on Respawn, it keeps scale Vector3.one and full alpha, and no recycle callback fires.

A test should kill an enemy, respawn it halfway through deathDuration, and wait past the full duration. It should check that the enemy is still active with scale one, alpha 1, the original hover height and an unchanged rotationOffset. A second test should let the death finish and check alpha 0 and zero scale at completion. It should then respawn the enemy and confirm the prefab's hover height comes back.

@@ -1,7 +1,8 @@
 /*
  * Enemy driven by a WallRiderMotor. Start sets its forward speed to the negative of forwardSpeed,
- * so forwardSpeed 10 gives -10. On death it spins and shrinks over one second, then asks to be
- * recycled; Respawn restores the motor, appearance, collider and health.
+ * so forwardSpeed 10 gives -10. On death it spins, rises to deathHoverHeight, shrinks and fades
+ * to transparent over deathDuration seconds, then asks to be recycled; Respawn stops any death
+ * animation still running and restores the motor, appearance, collider and health.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -13,7 +14,12 @@
     public float forwardSpeed = 10;
     public float sideSpeed = 10;
 
+    public float deathDuration = 1;
+    public float deathHoverHeight = 2;
+
     private Color deathColor;
+    private float baseHoverHeight;
+    private Tweener[] deathTweens;
 
     protected override void Start() {
         base.Start();
@@ -25,28 +31,53 @@
 
         deathColor = Renderer.material.color;
         deathColor.a = 0;
+
+        baseHoverHeight = motor.hoverHeight;
     }
 
     protected override void OnDeath() {
         this.motor.ForwardSpeed = GameManager.Level.player.motor.ForwardSpeed + 10.0f;
         motor.HorizontalSpeed = 0;
 
-        HOTween.To(
-            motor,
-            1,
-            new TweenParms().Prop("hoverHeight", 2).Prop("rotationOffset", Vector3.right*720, true));
+        StopDeathTweens();
 
-        HOTween.To(
-            transform,
-            1,
-            new TweenParms().Prop("localScale", Vector3.zero).OnComplete(DestroySelfCallback));
+        deathTweens = new Tweener[] {
+            HOTween.To(
+                motor,
+                deathDuration,
+                new TweenParms()
+                    .Prop("hoverHeight", deathHoverHeight)
+                    .Prop("rotationOffset", Vector3.right*720, true)
+                    .AutoKill(false)),
+            HOTween.To(
+                Renderer.material,
+                deathDuration,
+                new TweenParms().Prop("color", deathColor).AutoKill(false)),
+            HOTween.To(
+                transform,
+                deathDuration,
+                new TweenParms().Prop("localScale", Vector3.zero).AutoKill(false).OnComplete(DestroySelfCallback))
+        };
+    }
+
+    private void StopDeathTweens() {
+        if (deathTweens == null) return;
+
+        foreach (Tweener tween in deathTweens) {
+            tween.Rewind();
+            tween.Kill();
+        }
+
+        deathTweens = null;
     }
 
     public override void Respawn() {
+        StopDeathTweens();
+
         this.motor.ForwardSpeed = -forwardSpeed;
         motor.HorizontalSpeed = sideSpeed;
 
-        motor.hoverHeight = 1;
+        motor.hoverHeight = baseHoverHeight;
 
         Color resetColor = Renderer.material.color;
         resetColor.a = 1;
